Every message we send goes through more copies than it needs. The request is first built as text and then encoded again into the bytes that are posted, and the reply is decoded into one complete string before it is parsed. This happens on each send, so busy periods produce avoidable garbage. Please cut those intermediate text copies on the send path. The bytes on the wire, the way replies are decoded and the exceptions callers get must stay as they are, including for a reply that stalls halfway. The public text conversion methods must keep working.

The cost here is in the representation of the messages. Send calls Serialize, which writes the XML into a StringWriter and returns its text, and then hands that text to Encoding.UTF8.GetBytes. So one request exists as characters in the writer's builder, again as a finished string, and a third time as the byte array that is posted. Only the last form is wanted. The reply has the same trouble in reverse: ReadToEnd gathers the decoded characters and returns them as one string, and Deserialize wraps that string in a StringReader just so the serializer can read characters from it again.

None of that is expensive next to a network round trip, and I have no measurement to claim otherwise. It is, however, pure overhead repeated on every send, and it grows with message size at two bytes per character for each text copy. The client code opens a connection, sends and disposes it, so every message pays the full price. Less garbage per call is a modest gain that costs no behaviour, provided the details below are respected.

For the request, I let the XmlWriter write to a MemoryStream directly. I still need the complete body in memory, because ContentLength has to be set before the upload begins, so writing straight to the request stream is not an option without changing how the request is framed. The writer settings already ask for UTF8Encoding(false), which matters now: with a stream as target the encoding is really used, and false means no byte order mark is put in front of the root element. Omitting the XML declaration carries over as well.

As an example, take the fragment <a>é</a> inside a request. As text it is 8 characters, and GetBytes turns it into 9 bytes, because é takes two. With the direct route the writer puts the same 9 bytes into the stream, and body.Length counts bytes, so ContentLength is still right. Posting it with WriteTo hands over only the written part of the buffer and not its spare capacity, which would be an easy mistake to make with GetBuffer.

The writer has to be disposed before the length is read, otherwise some output may still sit in its own buffer. Disposing it does not close the MemoryStream, since CloseOutput is false unless someone sets it. I put that in a comment, because the code looks suspicious without it.

For the reply, the tempting step is to give the serializer the network stream and have no buffer at all. I decide against that. XmlSerializer wraps exceptions raised while it reads in an InvalidOperationException. Today a read that times out does so inside ReadToEnd, before the serializer is involved, so the WebException comes out as it is. If the serializer did the reading, the same stall would look like a malformed reply. A caller that cancels a top-up on timeout would probably miss it. So the whole reply is still collected first, only as bytes, and a failure during the copy leaves Send unwrapped.

The second choice is how to parse those bytes. Passing the MemoryStream itself to the serializer would let the XML declaration pick the encoding. The present code decodes through a StreamReader with Encoding.UTF8, which follows a byte order mark but ignores the declaration. A reply that declares iso-8859-1 while really holding UTF-8 is read as UTF-8 today, and would come out garbled if the declaration started to count. I therefore keep the same StreamReader construction, over the buffered bytes, and deserialize from a TextReader as before.

With a reply of 10,000 ASCII bytes, the present lines build 10,000 characters in a builder and 10,000 more in the string, about 40,000 bytes of text. The new lines hold the 10,000 bytes in a MemoryStream, plus some slack from its growth, and the StreamReader decodes them in small pieces while parsing goes on. I give CopyTo a 4096 byte buffer, because its default is around 80 KB and would waste for a small reply what the rest saves.

Serialize and Deserialize are public and may have other callers, so both keep their signatures and results. The element writing, the writer settings and the reading from a TextReader move into private helpers that both routes share, so the text form and the posted form cannot drift apart. XML that does not fit Response still produces an InvalidOperationException on either route.

A test should compare the posted body with the UTF-8 bytes of Serialize for a request containing a non-ASCII character, and check that it does not start with a byte order mark. Against a local listener, it should also pin that a reply with a misleading encoding declaration still decodes as UTF-8, that an empty reply gives InvalidOperationException, and that a reply stopping halfway past the wait gives a WebException and not a wrapped one. That last case guards the decision most likely to be undone by someone simplifying this later.

@@ -66,9 +66,14 @@
             if (string.IsNullOrEmpty(request.LocalDateTime))
                 request.LocalDateTime = DateTime.Now.ToString(UpMessage.DefaultDateTimeFormat);
 
-            // ContentLength uses the UTF-8 byte count rather than the string length, because a
-            // non-ASCII character takes more than one byte.
-            byte[] body = Encoding.UTF8.GetBytes(Serialize(request));
+            // The XML is written straight to UTF-8 in memory, because ContentLength needs the byte
+            // count before the upload starts. Disposing the writer flushes it and leaves the
+            // memory stream open.
+            var body = new MemoryStream();
+            using (var writer = XmlWriter.Create(body, CreateWriterSettings()))
+            {
+                WriteRequest(writer, request);
+            }
             var web = (HttpWebRequest)WebRequest.Create(uri);
             web.Method = "POST";
             web.ContentType = "text/xml; charset=utf-8";
@@ -80,32 +85,56 @@
             // The request stream is closed before GetResponse so the upload is complete.
             using (var stream = web.GetRequestStream())
             {
-                stream.Write(body, 0, body.Length);
+                body.WriteTo(stream);
             }
+            // The whole reply is read before it is parsed. A read that times out inside the
+            // serializer would reach the caller wrapped in an InvalidOperationException instead
+            // of as a WebException.
+            var reply = new MemoryStream();
             // A non-success HTTP status makes GetResponse throw a WebException instead of
             // returning.
             using (var answer = (HttpWebResponse)web.GetResponse())
-            using (var reader = new StreamReader(answer.GetResponseStream(), Encoding.UTF8))
+            using (var source = answer.GetResponseStream())
             {
-                return Deserialize(reader.ReadToEnd());
+                // The default copy buffer is around 80 KB, far more than a small reply needs.
+                source.CopyTo(reply, 4096);
+            }
+            reply.Position = 0;
+            // Decoding through a reader keeps UTF-8 in force whatever the XML declaration says.
+            using (var reader = new StreamReader(reply, Encoding.UTF8))
+            {
+                return ReadResponse(reader);
             }
         }
 
-        public static string Serialize(Request request)
+        /// <summary>
+        /// Writes the request element; shared by the posted bytes and the text from Serialize.
+        /// </summary>
+        static void WriteRequest(XmlWriter writer, Request request)
         {
             var serializer = new XmlSerializer(typeof(Request));
             var ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace stops the serializer adding xsi and
             // xsd declarations to the root element.
             ns.Add(string.Empty, string.Empty);
-            var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false) };
+            serializer.Serialize(writer, request, ns);
+        }
+
+        static XmlWriterSettings CreateWriterSettings()
+        {
+            // UTF8Encoding(false) keeps a byte order mark out of the posted body.
+            return new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false) };
+        }
+
+        public static string Serialize(Request request)
+        {
             using (var text = new StringWriter())
             {
                 // The writer is disposed before the text is read so all output has been flushed
                 // into it.
-                using (var writer = XmlWriter.Create(text, settings))
+                using (var writer = XmlWriter.Create(text, CreateWriterSettings()))
                 {
-                    serializer.Serialize(writer, request, ns);
+                    WriteRequest(writer, request);
                 }
                 return text.ToString();
             }
@@ -113,13 +142,18 @@
 
         public static Response Deserialize(string xml)
         {
-            var serializer = new XmlSerializer(typeof(Response));
             using (var reader = new StringReader(xml))
             {
-                // XML that doesn't fit Response makes the serializer throw
-                // InvalidOperationException.
-                return (Response)serializer.Deserialize(reader);
+                return ReadResponse(reader);
             }
+        }
+
+        static Response ReadResponse(TextReader reader)
+        {
+            var serializer = new XmlSerializer(typeof(Response));
+            // XML that doesn't fit Response makes the serializer throw
+            // InvalidOperationException.
+            return (Response)serializer.Deserialize(reader);
         }
 
         public void Dispose()
